The pager only keeps itself consistent when its properties are assigned from code, and even then only in one order. A bound total never produces a page count, a bound page index leaves the buttons stale, and changing the page size after the total keeps the old count. If the count shrinks below the current page, "next" stays enabled.

Page count and buttons should match the total, page size and index however and in whatever order they are set. A page size of zero or less should mean no pages. A parent's binding on the page count should survive recalculation, and a page count supplied without a total should survive a page size change.

The pager exposes PageIndex, PageSize, TotalCount and PageCount as dependency properties, but most of the work that should follow a change sits in the CLR setters. WPF does not call those setters when a value arrives from a binding; it writes straight to the dependency property. Only PageCountProperty has a metadata callback today, so it is the only one of the four whose changes reach the buttons by every route.

The clearest failure is a bound total. Suppose a parent binds TotalCount to 31 and leaves PageSize at its default of 15. The TotalCount setter, which holds the division, never runs, so PageCount stays at its default of 0. SetPageButtonEnabled sees PageCount <= 1 and disables next, previous and last. The same 31 assigned in code gives Ceiling(2.07), which is 3 pages, and live buttons.

The second failure needs no binding at all. With TotalCount at 31 and PageCount at 3, assigning PageSize = 10 should give 4 pages. The PageSize setter stores the value and refreshes the buttons, but it never repeats the division, so the count stays at 3 and page 3 is treated as the last one. The comment in the TotalCount setter admits this by saying PageSize must be set first. The jump handler hides part of it, because it recomputes the count before its range check and so accepts a jump to 4.

PageIndex has the milder version of the same problem. If a parent's binding moves the index from 3 back to 1 while there are 3 pages, nothing re-evaluates the buttons, so next and last stay disabled and previous stays enabled, although page 1 calls for the opposite.

The cause is the same each time, so I want the consequences attached to the dependency properties themselves. PageIndex gets a callback that refreshes the buttons, TotalCount gets one that recalculates the count, and PageSize gets one that recalculates when there is a total to divide. The file already does this for PageCount with a small lambda, so I follow that form. The defaults stay at 0, 15, 0 and 0.

The alternative would be to keep everything in the setters and call the recalculation again from the Loaded handler. That would repair only values present at load time. A view model that fetches its total later, probably the normal case for a pager, would still leave the control behind. Callbacks cover both moments with one mechanism.

The division moves into one private method, UpdatePageCount, used by both callbacks, the TotalCount setter and the jump handler. With 31 items it gives 3 at size 15, then 4 when the size becomes 10, and it gives 4 again if the size arrives before the total. That removes the ordering rule, so the comment stating it goes too.

Recalculating on page size alone makes a zero size more likely to matter, since a binding may deliver 0 before the real number. Dividing a double by zero does not throw; it yields infinity or NaN, and casting that to int gives no meaningful count. UpdatePageCount therefore reports 0 pages for any size of zero or less, which disables next, previous and last until a usable size arrives.

One case would be easy to break. A parent may supply PageCount directly and never set TotalCount. If a page size change always recalculated, PageCount="5" followed by PageSize="20" would become 0, where today it stays 5. So the PageSize callback recalculates only when TotalCount is above zero. Nothing is lost by that, because a total of zero gives zero pages at every valid size and the count was already derived when the total became zero.

The TotalCount setter also keeps its own call to UpdatePageCount, although the callback normally gets there first. WPF skips callbacks when the assigned value equals the current one, whereas the present setter always recomputes. Assigning 0 to a total that is already 0, with a PageCount of 5 left over, resets the count to 0 today, and it should go on doing so. Running the division twice on an ordinary assignment costs nothing noticeable and gives the same result.

The way the count is written matters as well. Assigning through PageCount is a plain SetValue, which replaces a one-way binding that a parent has placed on that property. With the recalculation now also triggered by bound totals, that would quietly cut off bindings that work today. SetCurrentValue changes the effective value and leaves the binding in place, and the PageCount callback still runs when the value differs. It needs .NET Framework 4 or later, so the project's target framework still has to be checked.

The button logic needs one correction to go with this. It recognises the last page with PageIndex == PageCount. Take page 3 of 3 with 31 items and raise the size to 20: the count becomes 2 while the index remains 3. Equality fails, 3 is not <= 1, and the final branch enables next and last on a page already past the end. Comparing with >= disables those two and leaves previous enabled, which leads back into range. I do not pull the index down to 2 myself, because that would change the page without a Paging event and the parent's data would no longer match the number.

The private fields stay, but their copies move into the callbacks so they hold the same values as the dependency properties by every route. PropertyChanged for PageIndex stays in the setter, so it is still raised even when the same number is assigned again, and a bound change still does not raise it. The only difference there is that the buttons are refreshed just before the notification instead of just after. The new callbacks touch the buttons in the same way the PageCount one already does, so they bring no new requirement about when the named elements exist.

Tests should bind TotalCount to 31 and expect 3 pages with next enabled at index 1, then set PageSize to 10 and expect 4, in both orders. They should also move a bound PageIndex from 3 to 1 and check the buttons, shrink the count below the index and expect next disabled with previous enabled, and set PageSize to 0 and expect a count of 0. Two more should guard compatibility: PageCount set to 5 without a total survives a page size change, and a one-way binding on PageCount still delivers updates after a recalculation.

@@ -1,9 +1,9 @@
 /*
  * Drives a WPF pager with first, previous, next, last and jump-to-page controls. PageIndex,
- * PageSize, TotalCount and PageCount are dependency properties, and their CLR setters also copy
- * the value into a private field and refresh the buttons. Setting TotalCount derives PageCount
- * from PageSize, and any PageCount change re-runs SetPageButtonEnabled through its metadata
- * callback. Each click handler moves PageIndex, then raises the bubbling Paging routed event
+ * PageSize, TotalCount and PageCount are dependency properties, and their metadata callbacks keep
+ * the control consistent whether a value comes from code, markup or a binding. A change of
+ * TotalCount or PageSize derives PageCount again, and a change of PageCount or PageIndex re-runs
+ * SetPageButtonEnabled. Each click handler moves PageIndex, then raises the bubbling Paging routed event
  * carrying the page size and the new index, so a parent can load that page.
  */
 using System;
@@ -21,20 +21,41 @@
         /// Bubbling routing lets a handler on any ancestor element catch Paging from this control.
         /// </summary>
         public static readonly RoutedEvent PagingEvent = EventManager.RegisterRoutedEvent("Paging", RoutingStrategy.Bubble, typeof(PagingControlEventHandler), typeof(PagingControl));
-        public static readonly DependencyProperty PageIndexProperty = DependencyProperty.Register("PageIndex", typeof(int), typeof(PagingControl));
-        public static readonly DependencyProperty PageSizeProperty = DependencyProperty.Register("PageSize", typeof(int), typeof(PagingControl), new PropertyMetadata(15));
-        public static readonly DependencyProperty TotalCountProperty = DependencyProperty.Register("TotalCount", typeof(int), typeof(PagingControl));
-        /// <summary>
-        /// WPF runs this callback whenever the stored value changes, even from bindings or markup
-        /// that skip the CLR setter. Without it, those sources would leave the buttons stale.
-        /// </summary>
+        /// <summary>
+        /// WPF runs this callback, and the ones below, whenever the stored value changes, even from
+        /// bindings or markup that skip the CLR setter. Without them, those sources would leave the
+        /// page count or the buttons stale.
+        /// </summary>
+        public static readonly DependencyProperty PageIndexProperty = DependencyProperty.Register("PageIndex", typeof(int), typeof(PagingControl), new PropertyMetadata(0, (d, e) => {
+            PagingControl c = d as PagingControl;
+            c._pageIndex = (int)e.NewValue;
+            c.SetPageButtonEnabled();
+        }));
+        /// <summary>
+        /// A new page size changes the page count only when there is a total to divide. Without a
+        /// total, a PageCount supplied directly by the parent is left alone.
+        /// </summary>
+        public static readonly DependencyProperty PageSizeProperty = DependencyProperty.Register("PageSize", typeof(int), typeof(PagingControl), new PropertyMetadata(15, (d, e) => {
+            PagingControl c = d as PagingControl;
+            c._pageSize = (int)e.NewValue;
+            if (c.TotalCount > 0)
+            {
+                c.UpdatePageCount();
+            }
+        }));
+        public static readonly DependencyProperty TotalCountProperty = DependencyProperty.Register("TotalCount", typeof(int), typeof(PagingControl), new PropertyMetadata(0, (d, e) => {
+            PagingControl c = d as PagingControl;
+            c._totalCount = (int)e.NewValue;
+            c.UpdatePageCount();
+        }));
         public static readonly DependencyProperty PageCountProperty = DependencyProperty.Register("PageCount", typeof(int), typeof(PagingControl), new PropertyMetadata(0, (d, e) => {
             PagingControl c = d as PagingControl;
+            c._pageCount = (int)e.NewValue;
             c.SetPageButtonEnabled();
         }));
 
         /// <summary>
-        /// Each CLR setter writes these alongside its dependency property, but the getters read the
+        /// The metadata callbacks copy each new value into these, but the getters read the
         /// dependency properties.
         /// </summary>
         int _pageIndex = 0;
@@ -69,7 +90,8 @@
 
         /// <summary>
         /// Only this setter and JumpIndex raise PropertyChanged in this class. Values set through a
-        /// binding go straight to the dependency property and skip this refresh.
+        /// binding go straight to the dependency property, whose callback refreshes the buttons
+        /// without raising PropertyChanged.
         /// </summary>
         public int PageIndex
         {
@@ -77,10 +99,7 @@
             set
             {
                 SetValue(PageIndexProperty, value);
-
-                _pageIndex = value;
                 RaisePropertyChanged("PageIndex");
-                SetPageButtonEnabled();
             }
         }
 
@@ -89,10 +108,9 @@
             get { return (int)GetValue(PageSizeProperty); }
             set
             {
+                // The callback derives PageCount again, so PageSize and TotalCount can be set in
+                // either order.
                 SetValue(PageSizeProperty, value);
-
-                _pageSize = value;
-                SetPageButtonEnabled();
             }
         }
 
@@ -102,17 +120,9 @@
             set
             {
                 SetValue(TotalCountProperty, value);
-
-                _totalCount = value;
-                // PageSize must be set first, because the count divides by PageSize (15 until it is
-                // set by code, markup or a binding). For example, 31 items at 15 per page give
-                // Ceiling(2.07) = 3 pages.
-                _pageCount = (int)Math.Ceiling(_totalCount * 1.0 / PageSize);
-                // Assigning through the property also runs its setter and the metadata callback,
-                // so the buttons refresh here as well as below.
-                PageCount = (int)Math.Ceiling(_totalCount * 1.0 / PageSize);
- 
-                SetPageButtonEnabled();
+                // WPF skips the callback when the total is unchanged. Deriving the count here too
+                // means that assigning the same total still replaces a PageCount set by hand.
+                UpdatePageCount();
             }
         }
 
@@ -122,16 +132,30 @@
             set
             {
                 SetValue(PageCountProperty, value);
-
-                _pageCount = value;
-                SetPageButtonEnabled();
-            }
+            }
+        }
+
+        /// <summary>
+        /// Derives PageCount from TotalCount and PageSize. For example, 31 items at 15 per page
+        /// give Ceiling(2.07) = 3 pages. A page size of zero or less gives no pages.
+        /// </summary>
+        private void UpdatePageCount()
+        {
+            int count = 0;
+            if (PageSize > 0)
+            {
+                count = (int)Math.Ceiling(TotalCount * 1.0 / PageSize);
+            }
+            // SetCurrentValue keeps a binding that the parent has placed on PageCount, where
+            // SetValue would replace a one-way binding.
+            SetCurrentValue(PageCountProperty, count);
         }
 
         /// <summary>
         /// Picks the button states from PageCount and PageIndex. For example, with 3 pages, index 3
         /// disables next and last and enables previous, while index 1, or 0, disables previous
-        /// only.
+        /// only. An index above the page count, left over when the count shrinks, is treated like
+        /// the last page.
         /// </summary>
         public void SetPageButtonEnabled()
         {
@@ -146,7 +170,7 @@
             }
             else
             {
-                if (PageIndex == PageCount)
+                if (PageIndex >= PageCount)
                 {
                     btnPageDown.IsEnabled = false;
                     btnPageUp.IsEnabled = true;
@@ -257,12 +281,12 @@
             // The page count is recomputed from the current TotalCount and PageSize before the
             // range check. For example, 31 items at 15 per page give 3 pages, so an input of 4 or
             // 0 returns without paging.
-            PageCount = (int)Math.Ceiling(TotalCount * 1.0 / PageSize);
+            UpdatePageCount();
             if (index <= 0 || PageCount < index) return;
             else
             {
-                // The PageIndex setter refreshes the buttons, so no separate SetPageButtonEnabled
-                // call is needed before raising the event.
+                // The PageIndex callback refreshes the buttons when the index changes, so no
+                // separate SetPageButtonEnabled call is needed before raising the event.
                 PageIndex = index;
                 PagingControlEventArgs eventArgs = new PagingControlEventArgs(PageSize, PageIndex);
                 eventArgs.RoutedEvent = PagingEvent;
